Some schedule sections carry a total next to the rows or heads it sums: the deposit total in the extra-tax section, each country's total in foreign income, and the tax-paid and relief totals in foreign relief. The classes offer no way to bring those totals into line, so a caller who changes a row and forgets the sum writes JSON that contradicts itself. Let callers ask a section to set these totals from its own rows. Nothing should be recomputed unless asked, the JSON keys must stay as they are, and the DTAA/non-DTAA relief split remains the caller's.

The classes here are plain carriers for a JSON tree, and the header comment says so: no figure is computed, and callers must fill in every total before serializing. For most figures that is right, because they come from tax rules that live elsewhere. A few totals are different in kind, though. They are plain sums of values held in the very same object, and the object still gives no help in keeping the two in step.

Three sections have this shape. ScheduleTPSAJson has TotalAmountDeposited beside its deposit rows. Each country row in ScheduleFSIJson has four income heads and a separate TotalCountryWise object. ScheduleTR1Json has TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia beside the ScheduleTR rows, and the comment above those totals openly warns that changing rows without updating them leaves mismatched totals in the JSON.

Take a ScheduleTPSAJson with two deposit rows whose Amount values are 40000 and 25000, where the caller never assigns the total. TotalAmountDeposited is an ordinary long, so it stays 0 and is written as 0 next to rows that plainly add to 65000. With the new method, a call to FillTotalsFromRows before serializing sets it to 65000. If the caller then drops the second row and calls again, it becomes 40000, because the sum starts from zero each time and is not added to what was stored.

The foreign income case goes wrong in another way. Suppose a country row has IncFromHP with amounts 100000, 10000, 30000 and 10000 for income, tax paid, tax payable and relief, and IncOthSrc with 50000, 5000, 15000 and 5000, while the other two heads are null. If nobody builds TotalCountryWise, it is null and by default is written as a JSON null. After FillTotalCountryWise it is an object holding 150000, 15000, 45000 and 15000.

The tempting alternative is to turn the totals into computed getters. I reject that. These properties are settable, and Json.NET fills them when a saved return is read back. A getter that sums rows would silently override the figure stored in the file, and removing the setter would break any code that assigns a total. The program does load this tree with JsonConvert.DeserializeObject, so what a file says has to survive the load untouched.

A serialization callback that refreshes totals just before writing has a similar fault. It would change the output of every existing caller without their asking, including one that deliberately stores a total that differs from the rows. So I make it an explicit call. Json.NET does not write methods out as members, so the set of keys does not change, and a caller who never calls the new methods gets the same JSON as today.

I use one name, FillTotalsFromRows, on all three sections so that a caller preparing a return has a single thing to remember. For foreign income the sum belongs to a country and not to the section, so the row gets its own FillTotalCountryWise, and the section method simply walks the list and calls it. Code that handles one country at a time, as the import loop over ScheduleFSIDtls does, can use the row method directly if it ever needs to.

The four additions per head would be tedious and easy to mistype if written out for each of the four heads in one expression. I put them into a small AddHead method on TotalcountrywiseJSon, which has the same four amounts as a head. It is internal, since it is only a step in building a total and nothing outside the assembly has a reason to call it.

Missing data needs a decision. A null head contributes nothing, as an absent head has no income to report. A null row inside a list is passed over, because a JSON array may contain a null element and one such element should not stop the rest from being summed. A null or empty row list gives 0 for the deposit and relief totals. That does overwrite a figure stored without any rows behind it, but it is the honest answer to a request to take the total from the rows, and I say so in the comments.

FillTotalCountryWise builds a fresh object and assigns it at the end, instead of adding into the existing one. Adding in place would double the figures on a second call unless each field were cleared first. The consequence is that code holding on to the earlier TotalCountryWise object keeps the old figures, which seems fair for a method that replaces the total.

I also have to be careful about what not to derive. In the foreign relief section, TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA look like parts of the relief total, but splitting them means interpreting the section text on each row. Nothing here defines the permitted values, and a wrong guess would misstate a tax figure, so those two stay as the caller set them. In the same way TaxesPaid and NetTaxPayable are left alone: TaxesPaid probably equals the deposit total in ordinary cases, but that is a tax rule and not a sum of rows.

For foreign income, relief in the country total is the sum of the relief already stored on each head. I do not work it out again from tax paid and tax payable. Amounts are added with their sign, so a loss of -20000 under one head and income of 50000 under another give 30000. Whatever rule decides the relief per head must already have been applied before the call.

Several comments become false and must move with the code. The header says no figure is computed here, the ScheduleTPSAJson summary says nothing derives one figure from another, the country row summary says no code sums the heads, and the relief totals comment says nothing recomputes them. Each should now say that the sum happens only on request, which also tells a reader that the mismatch can still occur if nobody asks.

A test should pin down the 65000 deposit example, the same call made twice, and an empty and a null list giving 0. It should check the country example with two null heads, and a relief section where both totals change while the two DTAA figures keep their assigned values. Finally, it should deserialize JSON whose total disagrees with its rows, serialize it again without calling the new methods, and confirm that the disagreeing total comes out as it went in.

@@ -1,8 +1,10 @@
 /*
  * Defines nested classes that Newtonsoft.Json writes to and reads from one JSON tree of schedule
  * sections: pass-through income, extra tax paid, the 115TD computation, foreign income and relief,
- * foreign assets, GST turnover, and total income. Each class holds only auto-properties, and no
- * figure is computed here, so callers must fill in every total before serializing. The only logic
+ * foreign assets, GST turnover, and total income. The classes hold auto-properties, and no figure
+ * is computed unasked, so callers must see to every total before serializing. The extra tax,
+ * foreign income and foreign relief sections have a FillTotalsFromRows method that sets the totals
+ * which are plain sums of their own rows; every other figure must be assigned. The remaining logic
  * decides what is written. Object and list properties marked NullValueHandling.Ignore are left out
  * when null. ShouldSerialize methods, which Json.NET finds by name, drop chosen strings when null
  * or empty and chosen amounts when zero.
@@ -100,9 +102,10 @@
                 }
                 /// <summary>
                 /// Every amount is a long with no ShouldSerialize method, so all seven headline
-                /// figures and the deposit total are always written, zeros included. Nothing here
-                /// derives one figure from another: TotalAdditionalTax and NetTaxPayable hold
-                /// whatever the caller stores, so any sums must be done before serializing.
+                /// figures and the deposit total are always written, zeros included. The headline
+                /// figures, TotalAdditionalTax and NetTaxPayable among them, hold whatever the
+                /// caller stores. Only the deposit total can be derived here, and only when
+                /// FillTotalsFromRows is called before serializing.
                 /// </summary>
                 public class ScheduleTPSAJson
                 {
@@ -140,6 +143,24 @@
                     /// serialization.
                     /// </summary>
                     public long TotalAmountDeposited { get; set; }
+                    /// <summary>
+                    /// Sets TotalAmountDeposited to the sum of Amount over the DtlsTaxesPaid rows.
+                    /// A null or empty list gives 0, and null rows are passed over. TaxesPaid and
+                    /// NetTaxPayable are left as the caller set them.
+                    /// </summary>
+                    public void FillTotalsFromRows()
+                    {
+                        long deposited = 0;
+                        if (DtlsTaxesPaid != null)
+                        {
+                            foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                            {
+                                if (row != null)
+                                    deposited += row.Amount;
+                            }
+                        }
+                        TotalAmountDeposited = deposited;
+                    }
                     /// <summary>
                     /// Pairs a FinYr string with an amount. It is a nested type, not a property, so
                     /// declaring it adds nothing to a ScheduleTPSAJson object's own JSON.
@@ -228,10 +249,25 @@
                 {
                     public List<ScheduleFSIDtlsJson> ScheduleFSIDtls { get; set; }
                     /// <summary>
+                    /// Refreshes TotalCountryWise on every country row. A null list is left null,
+                    /// and null rows are passed over.
+                    /// </summary>
+                    public void FillTotalsFromRows()
+                    {
+                        if (ScheduleFSIDtls == null)
+                            return;
+                        foreach (ScheduleFSIDtlsJson row in ScheduleFSIDtls)
+                        {
+                            if (row != null)
+                                row.FillTotalCountryWise();
+                        }
+                    }
+                    /// <summary>
                     /// Each row holds one country, with four income heads sharing
                     /// ScheduleFSIIncType plus a separate total object. None of these five objects
-                    /// is attribute-marked, so unset ones are written as nulls by default. No code
-                    /// here sums the heads into TotalCountryWise.
+                    /// is attribute-marked, so unset ones are written as nulls by default. The
+                    /// heads are summed into TotalCountryWise only when FillTotalCountryWise is
+                    /// called.
                     /// </summary>
                     public class ScheduleFSIDtlsJson
                     {
@@ -243,6 +279,21 @@
                         public ScheduleFSIIncType IncCapGain { get; set; }
                         public ScheduleFSIIncType IncOthSrc { get; set; }
                         public TotalcountrywiseJSon TotalCountryWise { get; set; }
+                        /// <summary>
+                        /// Replaces TotalCountryWise with a new object holding the sums of the four
+                        /// heads. A null head counts as zero, so a row with no heads gets a total
+                        /// of zeros rather than a null. Relief is the sum of the relief stored on
+                        /// each head; it is not worked out again from the tax figures.
+                        /// </summary>
+                        public void FillTotalCountryWise()
+                        {
+                            TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+                            total.AddHead(IncFromHP);
+                            total.AddHead(IncFromBusiness);
+                            total.AddHead(IncCapGain);
+                            total.AddHead(IncOthSrc);
+                            TotalCountryWise = total;
+                        }
                         /// <summary>
                         /// The four amounts are always written; only DTAAReliefUs90or90A can be
                         /// left out.
@@ -275,6 +326,19 @@
                             public long TaxPaidOutsideInd { get; set; }
                             public long TaxPayableinInd { get; set; }
                             public long TaxReliefinInd { get; set; }
+                            /// <summary>
+                            /// Adds the four amounts of one income head to this total. A null head
+                            /// adds nothing.
+                            /// </summary>
+                            internal void AddHead(ScheduleFSIIncType head)
+                            {
+                                if (head == null)
+                                    return;
+                                IncFrmOutsideInd += head.IncFrmOutsideInd;
+                                TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                                TaxPayableinInd += head.TaxPayableinInd;
+                                TaxReliefinInd += head.TaxReliefinInd;
+                            }
                         }
                     }
                 }
@@ -307,14 +371,37 @@
                         }
                     }
                     /// <summary>
-                    /// These totals are stored values. Nothing here recomputes them from the
-                    /// ScheduleTR rows, so editing rows without updating them leaves the JSON with
-                    /// mismatched totals.
+                    /// These totals are stored values. Editing the ScheduleTR rows does not change
+                    /// them, so the JSON carries mismatched totals unless the caller assigns them
+                    /// again or calls FillTotalsFromRows, which covers the first two.
                     /// </summary>
                     public long TotalTaxOutsideIndia { get; set; }
                     public long TotalTaxReliefOutsideIndia { get; set; }
                     public long TaxReliefOutsideIndiaDTAA { get; set; }
                     public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                    /// <summary>
+                    /// Sets TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia to the sums over
+                    /// the ScheduleTR rows. A null or empty list gives 0 for both, and null rows
+                    /// are passed over. The two DTAA figures depend on the section claimed in each
+                    /// row, which is unchecked text, so they are left as the caller set them.
+                    /// </summary>
+                    public void FillTotalsFromRows()
+                    {
+                        long taxPaid = 0;
+                        long taxRelief = 0;
+                        if (ScheduleTR != null)
+                        {
+                            foreach (ScheduleTRJson row in ScheduleTR)
+                            {
+                                if (row == null)
+                                    continue;
+                                taxPaid += row.TaxPaidOutsideIndia;
+                                taxRelief += row.TaxReliefOutsideIndia;
+                            }
+                        }
+                        TotalTaxOutsideIndia = taxPaid;
+                        TotalTaxReliefOutsideIndia = taxRelief;
+                    }
                     public string TaxPaidOutsideIndFlg { get; set; }
                     /// <summary>
                     /// Skips the flag when null or empty; any other value passes through unchecked.
